The undefined-label check on the ladder adapter misses labels in some nested variables. An undefined label under an array of arrays, under a modified variable used as an instance, or inside a block variable comes back as "nothing undefined", so the front end treats an unresolved operand as resolved. The check should look at every array, index, block, member and base part at any depth. Callers also need `GetUndefinedVariables`, which hands back all undefined labels of a variable in the order they are written, because a plain yes or no cannot say which name is unresolved.

`HasUndefinedVariable` sorts its argument into four cases: `ArrayMember`, `InstanceMember` and `ModifiedVariable` go to a private overload each, a bare `UndefinedLabel` is true, and everything else is false. The three private `HasUndefinedLabel` overloads then decide for themselves which children to look at. That is where the trouble starts, because each one repeats the list of variable kinds it is willing to follow, and the three lists do not agree.

The overload for `ModifiedVariable` follows its `Base` through modified, instance and array-member variables. The one for `InstanceMember` follows its `Block` only when that is an `InstanceMember` or an `ArrayMember`, so a `ModifiedVariable` there ends the search with false. Its `Member` is compared with `UndefinedLabel` directly and never opened. The one for `ArrayMember` opens all three composite kinds among its indices, but for the array itself it goes on only when `array.Array` is an `InstanceMember`.

A concrete case is an array of arrays: an outer `ArrayMember` whose `Array` is another `ArrayMember`, whose own `Array` is an `UndefinedLabel` called x, with constants as indices at both levels. Under the present lines the outer array is not an `UndefinedLabel`, no index matches, and `array.Array is InstanceMember` is false, so `isExists` keeps its initial false and x goes unnoticed. The same inner `ArrayMember` passed on its own gives true. One extra dimension flips the answer, which cannot be intended.

A second case is an `InstanceMember` whose `Block` is a `ModifiedVariable` over an undefined label, with a defined member. The first test sees neither side as an `UndefinedLabel`, the two follow-up tests do not match, and the result is false. Passing just the `ModifiedVariable` gives true. `BlockVariable` is a further gap: none of the present branches mentions it, so whatever its `Block` holds is never examined.

A wrong false matters because of what callers do with the answer. The front end asks this question about a function block's instance and on one path requires the answer to be negative before it accepts an array element. A missed label there probably lets an unresolved instance through as if it were resolved, and the error then surfaces later, further from its cause.

The narrow fix would be to add the missing `else if` branches to each overload. I don't want that. The defect exists precisely because the same list of kinds is written out several times, and adding branches leaves several lists that have to be kept equal by hand. What I want is one method that knows the kinds, with each composite form only saying what its parts are and in which order they come.

So the private side becomes `EnumerateUndefinedLabels`. The overload taking a plain `Variable` does the sorting: an `UndefinedLabel` yields itself, array and instance members go to their own overloads, modified and block variables are unwrapped to `Base` or `Block`, and anything else yields nothing. The overloads for the two member forms pass every part back to that method, so a kind supported at the top is supported at every depth.

Producing the labels, and not just a flag, costs almost nothing once the walk is in this shape, and it answers the other half of the need. `HasUndefinedVariable` becomes `Any()` over the sequence, and the new public `GetUndefinedVariables` is the same sequence as a list. Both therefore agree by construction: the list is empty exactly when the check is false. Two separate walks could drift apart, just as the overloads have.

For the two member forms I use iterators with `yield return` and do not concatenate sequences up front. The present array check tests `array.Array is UndefinedLabel` before it touches `array.Indices`, and with an iterator that still holds for the boolean question: `Any()` takes the first label and never moves on to the indices. The listing has to visit everything, so it always reads the indices as well.

Order is worth fixing now, since a caller that builds a message will rely on it. Array before indices and block before member gives the written order. Take an `InstanceMember` whose `Block` is an `ArrayMember` of a with index i, and whose `Member` is b, all three undefined. The present check says true and nothing more. With the new lines the check still says true and the list holds a, i, b. A label that occurs twice appears twice; I leave merging to the caller, who may care about positions.

Going back to the array of arrays, the new walk sends the outer `Array` through the general method, reaches the inner `ArrayMember`, and from there x. `HasUndefinedVariable` returns true and `GetUndefinedVariables` returns a list with just x. The instance over a modified variable works the same way: `Block` is unwrapped to its `Base`, the undefined label is found, and the defined member adds nothing.

No answer that is true today can become false. Every test the old overloads make on a direct child is still made, and every descent they perform still happens; the new walk only goes further. A null argument matches no branch today and gives false; the new general method matches nothing either and returns an empty sequence, so the check remains false and the list is empty. The signature of `HasUndefinedVariable` is untouched, so existing calls compile as they are. What they will notice is true where a nested undefined label used to be missed, and that is the point of the work.

On types, I keep the element type of the sequence and the list as `Variable`, which the public methods here already use, so a caller can hand an entry straight to `VariableToUserString`. The indices are converted with `as Variable`, because the present lines only show that they can be tested against the variable classes. An index that is no `Variable` becomes null and contributes nothing, which matches how the present lambda ignores kinds it does not know.

A test should pin the shapes that fail now: an array whose array is an `ArrayMember`, an instance whose block is a `ModifiedVariable`, a composite member, and a `BlockVariable` around an undefined label, each expected true with the one label listed. Beside those belong the shapes that already work, a fully defined nested variable giving false and an empty list, null giving the same, and the a, i, b case to hold the order. The comment at the top of the file that describes the recursive check also needs to mention block variables and the listing.

@@ -5,7 +5,8 @@
  * body's root name and rebuilds every database, the translator context and m_szRootName against
  * that root, so all later lookups are scoped to it. Conversions between user strings and Variable
  * objects go through translators that are created on first use and bound to LabelDatabase.
- * Undefined-label checks walk nested array, instance and modified variables recursively, and
+ * Undefined-label checks and listings share one recursive walk over every part of nested array,
+ * instance, modified and block variables, and
  * option, checker and storage helpers look up the body by BodyId on demand.
  */
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid;
@@ -353,25 +354,9 @@
         /// <returns>未定義ラベルの有無</returns>
         public bool HasUndefinedVariable(Variable variable)
         {
-            // Composite forms go to the private overloads that walk them recursively. A bare
-            // UndefinedLabel is true, and any other kind, or null, is false.
-            if (variable is ArrayMember)
-            {
-                return HasUndefinedLabel(variable as ArrayMember);
-            }
-            else if (variable is InstanceMember)
-            {
-                return HasUndefinedLabel(variable as InstanceMember);
-            }
-            else if (variable is ModifiedVariable)
-            {
-                return HasUndefinedLabel(variable as ModifiedVariable);
-            }
-            else if (variable is UndefinedLabel)
-            {
-                return true;
-            }
-            return false;
+            // Every nested part counts, and the walk stops at the first undefined label. Null has
+            // no parts and gives false.
+            return EnumerateUndefinedLabels(variable).Any();
         }
 
         /// <summary>
@@ -402,6 +387,18 @@
                 return GetBaseVariable((variable as BlockVariable).Block);
             }
             return variable;
+        }
+
+        /// <summary>
+        /// 対象に含まれる未定義ラベルを、表記上の並び順ですべて取得します。
+        /// </summary>
+        /// <param name="variable">対象ラベル</param>
+        /// <returns>未定義ラベルの一覧 (無い場合は空のリスト)</returns>
+        public List<Variable> GetUndefinedVariables(Variable variable)
+        {
+            // Uses the same walk as HasUndefinedVariable, so the list is empty exactly when that
+            // check is false. A label that occurs twice is listed twice.
+            return EnumerateUndefinedLabels(variable).ToList();
         }
 
         /// <summary>
@@ -442,90 +439,85 @@
         #region private method
 
         /// <summary>
-        /// 未定義ラベルの有無の検査を行います。
+        /// inst.member 形式のラベルに含まれる未定義ラベルを列挙します。
         /// </summary>
         /// <param name="instance">inst.member 形式のラベル</param>
-        /// <returns>未定義ラベルの有無</returns>
-        private bool HasUndefinedLabel(InstanceMember instance)
-        {
-            // Both sides are checked directly, but only the block side is descended further; a
-            // member is reported only when it is itself an UndefinedLabel.
+        /// <returns>未定義ラベルの列挙</returns>
+        private IEnumerable<Variable> EnumerateUndefinedLabels(InstanceMember instance)
+        {
+            // Both sides may be composite themselves, so both go back through the general
+            // overload.
             Variable blockFrame = instance.Block;
             Variable member = instance.Member;
 
-            if (blockFrame is UndefinedLabel || member is UndefinedLabel)
-            {
-                return true;
-            }
-
-            // Nesting such as a.b.c or arr[i].m is followed through the block chain until a part
-            // is undefined or the chain ends.
-            if (blockFrame is InstanceMember)
-            {
-                return HasUndefinedLabel(blockFrame as InstanceMember);
-            }
-            else if (blockFrame is ArrayMember)
-            {
-                return HasUndefinedLabel(blockFrame as ArrayMember);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 未定義ラベルの有無の検査を行います。
+            // The block is written before the member, so its labels come first. For example,
+            // a[i].b with nothing defined gives a, i and b in that order.
+            foreach (Variable undefined in EnumerateUndefinedLabels(blockFrame))
+            {
+                yield return undefined;
+            }
+            foreach (Variable undefined in EnumerateUndefinedLabels(member))
+            {
+                yield return undefined;
+            }
+        }
+
+        /// <summary>
+        /// 配列メンバ形式のラベルに含まれる未定義ラベルを列挙します。
         /// </summary>
         /// <param name="array">配列メンバ形式 のラベル</param>
-        /// <returns>未定義ラベルの有無</returns>
-        private bool HasUndefinedLabel(ArrayMember array)
-        {
-            // Any short-circuits on the first undefined index; an empty Indices sequence adds
-            // nothing, so then only the array itself decides.
-            bool isExists = false;
-
-            // Each index may be a nested expression, so modified, instance and array-member
-            // indices are searched recursively for an undefined label.
-            if (array.Array is UndefinedLabel || array.Indices.Any(e =>
-                    (e is UndefinedLabel) ||
-                    (e is ModifiedVariable && HasUndefinedLabel(e as ModifiedVariable)) ||
-                    (e is InstanceMember && HasUndefinedLabel(e as InstanceMember)) ||
-                    (e is ArrayMember && HasUndefinedLabel(e as ArrayMember))))
-                return true;
-
-            // After the array and index checks pass, an array reached through an instance member
-            // is checked along that instance chain.
-            if (array.Array is InstanceMember)
-            {
-                isExists = HasUndefinedLabel(array.Array as InstanceMember);
-            }
-            return isExists;
-        }
-
-        /// <summary>
-        /// 配列またはオブジェクト化拡張演算 のラベルが、未定義ラベルを持っていないか検査を行います。
-        /// </summary>
-        /// <param name="modVal">配列またはオブジェクト化拡張演算 のラベル</param>
-        /// <returns>未定義ラベルの有無</returns>
-        private bool HasUndefinedLabel(ModifiedVariable modVal)
-        {
-            // Follows the Base chain recursively through any mix of modified, instance and
-            // array-member variables; any other base kind ends the search with false.
-            if (modVal.Base is UndefinedLabel)
-            {
-                return true;
-            }
-            else if (modVal.Base is ModifiedVariable)
-            {
-                return HasUndefinedLabel(modVal.Base as ModifiedVariable);
-            }
-            else if (modVal.Base is InstanceMember)
-            {
-                return HasUndefinedLabel(modVal.Base as InstanceMember);
-            }
-            else if (modVal.Base is ArrayMember)
-            {
-                return HasUndefinedLabel(modVal.Base as ArrayMember);
-            }
-            return false;
+        /// <returns>未定義ラベルの列挙</returns>
+        private IEnumerable<Variable> EnumerateUndefinedLabels(ArrayMember array)
+        {
+            // The array itself may be another array member, an instance member or a modified
+            // variable. It is walked before Indices is read.
+            Variable arrayFrame = array.Array;
+            foreach (Variable undefined in EnumerateUndefinedLabels(arrayFrame))
+            {
+                yield return undefined;
+            }
+
+            // Each index may be a nested expression; an empty Indices sequence adds nothing.
+            foreach (var index in array.Indices)
+            {
+                foreach (Variable undefined in EnumerateUndefinedLabels(index as Variable))
+                {
+                    yield return undefined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任意の形式の変数に含まれる未定義ラベルを列挙します。
+        /// </summary>
+        /// <param name="variable">対象ラベル</param>
+        /// <returns>未定義ラベルの列挙</returns>
+        private IEnumerable<Variable> EnumerateUndefinedLabels(Variable variable)
+        {
+            // The only place that knows the composite kinds. The other overloads send their parts
+            // back here, so a kind handled here is handled at every depth.
+            if (variable is UndefinedLabel)
+            {
+                return new Variable[] { variable };
+            }
+            else if (variable is ArrayMember)
+            {
+                return EnumerateUndefinedLabels(variable as ArrayMember);
+            }
+            else if (variable is InstanceMember)
+            {
+                return EnumerateUndefinedLabels(variable as InstanceMember);
+            }
+            else if (variable is ModifiedVariable)
+            {
+                return EnumerateUndefinedLabels((variable as ModifiedVariable).Base);
+            }
+            else if (variable is BlockVariable)
+            {
+                return EnumerateUndefinedLabels((variable as BlockVariable).Block);
+            }
+            // Any other kind, or null, contains no undefined label.
+            return Enumerable.Empty<Variable>();
         }
 
         #endregion
